The CleanDcom job test proves only that a stray EA process is ended. A job that ended unrelated processes as well would still pass, and on a server that is the worse fault. The test should also show that a process with another name, running at the same time, survives the job. Nothing the test starts or writes to its temporary directory should outlast it once the job has been called, even when an expectation fails; today a failed check leaves the sleeping process and the copied program behind. The present check on the EA process stays as strict as it is.

The test copies /bin/sleep to a file named EA in a temporary directory, starts it with the argument 60, runs the job once and asserts that automation.WaitForExit(5000) returns true. That covers one half of what the class summary promises, namely that surplus automation processes end. The other half is implied by the quoted name "EA" in that same summary: the job is about processes with that name, and nothing else on the machine should be touched. No assertion here speaks to that.

The gap matters because ending processes is destructive. Suppose the selection in the job or its service went wrong and took in every process it was permitted to end. Under the present lines the EA process would exit, WaitForExit(5000) would return true and the test would pass, unless the fault happened to take down the test host itself. What I want is a second process that the test owns, running under a different name, whose survival is asserted.

I put both processes into the same run of the job instead of writing a separate test with only an unrelated process. A job that does nothing at all would satisfy such a separate test, so its result would say little. With both alive during one call, the test shows that the job acts and that it discriminates. The two programs are the same copied binary with the same argument and the same file mode, in the same directory, so the file name is the deliberate difference between them. I call the second one Bystander, which does not contain EA. A name that merely begins with EA would be a sharper probe, but whether the service compares names exactly is something I would have to check first, and I do not want the test to settle that by accident.

Starting two renamed copies means the copy, the mode change and the start happen twice, so they belong in a small private helper that takes the directory and the name. The mode stays at owner read and execute. The helper returns the started process, and the test keeps disposing each one through a using declaration.

The survival check needs some care about timing. Reading HasExited straight after the job could miss a kill that has been sent but has not yet taken effect. I therefore wait on the bystander for 1000 milliseconds and expect the wait to run out. This comes after the wait on the EA process. The cost is up to one extra second on a passing run, which I accept, and the 60 second sleep is far longer than the 5000 and 1000 millisecond waits together.

With a correct job, the EA process exits, the first wait returns true, the bystander wait returns false and the test passes. With a job that ends both, the first wait still returns true, which is all the present lines look at, but the bystander wait also returns true and Assert.False fails. With a job that ends neither, the first assertion fails after 5 seconds, just as it does now.

Cleanup has to change as well. Today Directory.Delete is the last statement, so a failed assertion or an exception from the job skips it, and a sleeping process that was not ended runs on until its 60 seconds are up. Disposing a Process object releases the handle but does not stop the program. The new process makes this worse, since it is meant to be alive at the end of every good run. A finally block around the job call and the assertions kills both and then removes the directory. On modern .NET, Kill does nothing when the process has already ended, so the EA process needs no guard.

The try begins at the job call, so a failure while the services are being built would still skip the cleanup. I leave it there because wrapping the whole method would re-indent the registrations for little gain. The header comment and the class summary speak only of the EA process, so both need to mention the second one.

@@ -1,7 +1,8 @@
 /*
  * Runs the CleanDcom job once with a limit of one automation process per repository while a stray
- * process named EA is running, and expects that process to end. The process is a renamed copy of
- * /bin/sleep that would otherwise last 60 seconds. The services are registered by hand, so the job
+ * process named EA and a bystander with another name are running, and expects only the EA process
+ * to end. Both are renamed copies of /bin/sleep that would otherwise last 60 seconds; the test
+ * ends whatever is left of them. The services are registered by hand, so the job
  * and its CleanDcomService can resolve what they read. The test needs a Unix host because it
  * copies /bin/sleep and sets Unix file modes.
  */
@@ -22,7 +23,7 @@
 
 /// <summary>
 /// The CleanDcom job ends the automation processes ("EA") beyond the allowed number per
-/// repository.
+/// repository and leaves processes with other names alone.
 /// </summary>
 public class CleanDcomJobTests : IClassFixture<ModelRepositoryFixture>
 {
@@ -33,13 +34,11 @@
     [Fact]
     public async Task SurplusAutomationProcessIsEnded()
     {
+        var directory = Directory.CreateTempSubdirectory("clean-dcom").FullName;
         // A process named EA: no portal process runs here, so none is allowed.
-        var directory = Directory.CreateTempSubdirectory("clean-dcom").FullName;
-        var program = Path.Combine(directory, "EA");
-        File.Copy("/bin/sleep", program);
-        // Owner read and execute are enough for Process.Start to run the copy.
-        File.SetUnixFileMode(program, UnixFileMode.UserRead | UnixFileMode.UserExecute);
-        using var automation = Process.Start(program, "60");
+        using var automation = StartSleepAs(directory, "EA");
+        // The same program under another name is none of the job's business.
+        using var bystander = StartSleepAs(directory, "Bystander");
 
         var services = new ServiceCollection()
             .AddLogging()
@@ -59,12 +58,35 @@
             new CleanDcomService(services.GetRequiredService<IOptionsMonitor<CleanDcomJobOptions>>(),
                 services.GetRequiredService<ILogger<CleanDcomService>>(), services.GetRequiredService<IServiceScopeFactory>()));
 
-        await job.ExecuteAsync(CancellationToken.None);
+        try
+        {
+            await job.ExecuteAsync(CancellationToken.None);
 
-        // Sleep would last 60 seconds, so exiting within 5 seconds means the job ended the
-        // process.
-        Assert.True(automation.WaitForExit(5000));
-        // Removes the copied program together with its temporary directory.
-        Directory.Delete(directory, true);
+            // Sleep would last 60 seconds, so exiting within 5 seconds means the job ended the
+            // process.
+            Assert.True(automation.WaitForExit(5000));
+            // Waiting leaves time for a late kill to show; the bystander must outlast the wait.
+            Assert.False(bystander.WaitForExit(1000));
+        }
+        finally
+        {
+            // Kill does nothing for a process that has already ended.
+            automation.Kill();
+            bystander.Kill();
+            // Removes the copied programs together with their temporary directory.
+            Directory.Delete(directory, true);
+        }
+    }
+
+    /// <summary>
+    /// Starts a copy of /bin/sleep under the given process name. It lasts 60 seconds unless ended.
+    /// </summary>
+    private static Process StartSleepAs(string directory, string name)
+    {
+        var program = Path.Combine(directory, name);
+        File.Copy("/bin/sleep", program);
+        // Owner read and execute are enough for Process.Start to run the copy.
+        File.SetUnixFileMode(program, UnixFileMode.UserRead | UnixFileMode.UserExecute);
+        return Process.Start(program, "60");
     }
 }
